The Sound3 fades on this screen are unreliable. How long they last depends on the frame rate. After a correct answer the rise keeps working against the fall, so the sound never goes fully silent. Both fades should take the same time on any machine, at today's 60 fps pace. The fall should end in silence, and fadein should read false once the rise is over.

Update changes Sound3's volume by fixed steps per frame: 0.02 down when fadeout is set, then 0.005 up whenever fadein is true or the volume is below 1. The comment on fadein says it is set in Start and never cleared, so the second step runs on every frame, including those where the first has just lowered the volume. Even with fadein false, the other half of the condition would still raise a falling volume. So there are two faults in one place: the steps ignore elapsed time, and the two directions are not exclusive.

The second fault shows at the bottom of the fade. AudioSource keeps volume between 0 and 1, so from 0.01 the subtraction lands on 0 and the addition lifts it to 0.005. The next frame goes to 0 and back to 0.005 again, and the sound stays there. With one direction at a time and a step of 0.9 per second, a frame of 1/60 second takes 0.01 straight to 0, and later frames leave it at 0.

For the timing, I take the rates from what the present numbers give at 60 frames per second. The rise of 0.005 per frame becomes 0.3 per second, and the net fall of 0.015 becomes 0.9 per second. From full volume, one frame at 60 fps gives 0.985 both now and afterwards. At 30 fps the present code also gives 0.985, which makes the fade twice as long, while the new step gives 0.97. I use the net 0.015 rather than the written 0.02, because 1.2 per second would make the fall quicker than it is now at that frame rate. Simply clearing fadein on a correct answer would not be enough: the volume test in the same condition would keep raising the sound, and the frame dependence would remain.

Mathf.MoveTowards suits both directions because it stops exactly at its target, so the rise can clear fadein when the result reaches 1. A correct answer given while the sound is still rising clears fadein too, and the fall starts from whatever volume has been reached. fadein is public, so other code could read it and would now see it turn false; that probably affects nobody, but it is worth a search. The comments on the flag and on Update describe the old behaviour and have to change as well. Since the step uses Time.deltaTime, a time scale of zero would hold the fades still, which seems acceptable here.

A test should drive the same span of time at two frame rates and compare volumes, allowing for rounding. It should also check that the fall reaches 0 and stays there, that a fall begun halfway through the rise never goes back up, and that fadein is false after full volume. The Escape check follows the volume code and keeps its place.

@@ -69,10 +69,18 @@
 	/// </summary>
 	public System.Boolean fadeout;
 	/// <summary>
-	/// Set in Start and not cleared anywhere here, so Update's volume-raising branch runs on every
-	/// frame from then on.
+	/// Set in Start. Update raises Sound3's volume while this is true, and clears it once the
+	/// volume is full or a correct answer has started the fade out.
 	/// </summary>
 	public System.Boolean fadein;
+	/// <summary>
+	/// Volume Sound3 gains per second while fading in; silence to full takes about 3.3 seconds.
+	/// </summary>
+	private const System.Single FadeInPerSecond = 0.3f;
+	/// <summary>
+	/// Volume Sound3 loses per second while fading out; full to silence takes about 1.1 seconds.
+	/// </summary>
+	private const System.Single FadeOutPerSecond = 0.9f;
 
 	public virtual void Awake()
 	{
@@ -317,21 +325,26 @@
 	}
 
 	/// <summary>
-	/// Adjusts Sound3's volume every frame, so the fade speed depends on the frame rate.
+	/// Moves Sound3's volume by an amount per second, so a fade lasts equally long at any frame
+	/// rate.
 	/// </summary>
 	public virtual void Update()
 	{
+		UnityEngine.AudioSource sound3 = UnityEngine.GameObject.Find("Sound3").audio;
 		if (this.fadeout)
 		{
-			// Paired with the rise below, which still runs each frame, the net change after a
-			// correct answer is -0.015 per frame, about 67 frames from full volume to silence.
-			UnityEngine.GameObject.Find("Sound3").audio.volume = UnityEngine.GameObject.Find("Sound3").audio.volume - 0.02f;
-		}
-		// Because fadein stays true, this adds 0.005 on every frame; starting from 0, Sound3
-		// reaches full volume after 200 frames.
-		if (this.fadein || !(UnityEngine.GameObject.Find("Sound3").audio.volume >= 1f))
-		{
-			UnityEngine.GameObject.Find("Sound3").audio.volume = UnityEngine.GameObject.Find("Sound3").audio.volume + 0.005f;
+			// The fall replaces a rise that may still be unfinished, so the two never compete.
+			this.fadein = false;
+			sound3.volume = UnityEngine.Mathf.MoveTowards(sound3.volume, 0f, FadeOutPerSecond * UnityEngine.Time.deltaTime);
+		}
+		else if (this.fadein)
+		{
+			System.Single volume = UnityEngine.Mathf.MoveTowards(sound3.volume, 1f, FadeInPerSecond * UnityEngine.Time.deltaTime);
+			sound3.volume = volume;
+			if (volume >= 1f)
+			{
+				this.fadein = false;
+			}
 		}
 		// Escape leaves for 001_Games at any time, even while the success sequence is playing.
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
